When the mission select view closes, its panels always slide away from the first to the last, whichever one the player picked. A player who taps the first mission sees that panel vanish before all the others, so the closing movement says nothing about the choice.

Let designers choose the closing order per view in the inspector: first to last as today, last to first, chosen panel last, or spreading outward from the chosen panel. Until the player taps, the active mission counts as chosen. Views that are left alone must close exactly as they do now.

The closing movement is driven by one expression in the loop over GAME_MAX panels: the delay is the loop index times CloseSpeed times 0.2f. The index is the panel's position in the list, so position alone decides who leaves when. Nothing in that expression knows which mission the player picked, and the inspector offers only CloseSpeed, which stretches the wave without reordering it.

The effect is clearest at the top of the list. With CloseSpeed at 0.5, a player who taps the first panel gets a delay of 0 for that panel and 0.6 for the seventh. The thing just chosen is the first to go, while six missions that were not chosen linger. Other designs may want the wave reversed or centred on the choice, and today either would need a code change.

The root cause is that the view never remembers the choice as a position. DidSelectGameItem receives a RocMission and writes it into the shared data, and InitDisp does the same with the active mission. Both facts are about data. The animation works with list items by index, so it needs an index, and activeIndex exists only as a local in InitDisp.

I could recover the position at close time by searching the mission list for the object held in NowMissionData. That would mean keeping the list around and trusting that nobody else has replaced the shared value in the meantime. Since that object is shared with other code, I prefer not to rest an animation on it. The view builds the panels itself and knows each index at that moment.

So each panel's callback carries its own index. The loop copies i into a local declared inside the body before the lambda captures it. That copy matters: a lambda capturing i directly would see the loop variable's final value, 7, for every panel. The lambda takes the same single mission argument the method group took, so the item's Init should accept it exactly as before.

The index is stored beside the assignment to NowMissionData, inside the existing check that a tap callback exists. That keeps the two in step: if a tap is ignored for the shared data, it is ignored for the animation as well. InitDisp also sets the index from activeIndex, so a view that closes without any tap treats the active mission as the chosen one, just as the shared data does.

For the option itself I use an enum field rather than a pair of booleans. Reversed and chosen-last as separate flags would allow combinations with no obvious meaning, and outward spreading would need a third flag. An enum shows up as a drop-down in the inspector and permits exactly one order. Its values are written out because Unity serializes the number, so a later insertion in the middle would silently change saved views.

Compatibility rests on the zero value. A prefab or scene saved before the field exists has no entry for it, so it gets FirstToLast, whose step is the index itself. The delay is then an int times CloseSpeed times 0.2f, the same arithmetic as now, giving 0, 0.1 and so on up to 0.6 for a CloseSpeed of 0.5. Screen_Mission calls Init with the data and a callback, and StartCloseAnimation with a delegate; both signatures stay put.

The ordering goes into a small helper that turns a panel index into a step, and the loop keeps the conversion from steps to seconds. That way CloseSpeed and the 0.2f factor mean the same thing in every order. Building a sorted array of items and looping over it would work for three of the orders, but it cannot say naturally that two panels leave together, which the outward order needs.

Take the third panel, index 2, as the chosen one, with CloseSpeed 0.5. Today its delay is 0.2, and the panels behind it wait 0.3 to 0.6. Under SelectedLast the steps by index become 0, 1, 6, 2, 3, 4, 5, so the chosen panel waits 0.6 and the one after it moves up to 0.2. Closing that gap is why the helper subtracts one for panels behind the choice; otherwise the wave would stall for a step where the chosen panel used to be.

With the same choice under SelectedOutward, the step is the distance from index 2, giving 2, 1, 0, 1, 2, 3, 4. The chosen panel goes at once, its neighbours follow together at 0.1, and the last panel starts at 0.4 rather than 0.6. The whole movement is therefore shorter when the choice is near the middle. I accept that, because holding the total constant would make the spacing between panels vary with the choice.

The ends of the list need a look too. If the last panel is chosen, SelectedLast yields the plain index for everyone and looks identical to today, which is right. If the first is chosen, it gets step 6 and the others get 0 to 5. LastToFirst simply mirrors the index, so it runs from 6 down to 0. No order produces a negative step or one above GAME_MAX minus one as long as the index is valid.

A changed order also means the seventh panel is no longer necessarily the last to finish, and in the outward order two can finish in the same frame. The class comment describes DidCloseListItem as counting completions, so the end of the close depends on how many tweens finish and not on which one. Each panel still gets one tween. That same comment says the panels leave one after another, which stops being true for every order, so it needs rewording along with the delay comment.

A test should pin down the step for all seven indices in each order, with the choice at the first, a middle and the last position. It should check that the default reproduces the present delays, that a tap moves the chosen index to the tapped panel, and that without a tap the active mission is used. It is also worth checking that the close callback runs once in the outward order, since that is the only one where panels share a start time.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of seven mission panels from the mission list, which comes from the cache or
  * from a server request. It marks the active mission and writes it, or any panel the user taps,
- * into the shared MissionData. StartCloseAnimation slides the panels out one after another, and
- * DidCloseListItem counts their completions so that the close callback runs and the view is
- * destroyed after the last one.
+ * into the shared MissionData. StartCloseAnimation slides the panels out in a staggered wave, in
+ * the order that CloseOrder sets, and DidCloseListItem counts their completions so that the
+ * close callback runs and the view is destroyed after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,26 @@
 
 public class View_MissionSelect : MCView
 {
+	// 終了アニメーションでパネルが動き出す順番.
+	// Unity saves the number and not the name, so the values are fixed and new orders go at the
+	// end. FirstToLast stays 0 because views saved without a setting get that value.
+	public enum CloseOrderType
+	{
+		// 先頭から末尾へ.
+		FirstToLast = 0,
+
+		// 末尾から先頭へ.
+		LastToFirst = 1,
+
+		// 選択中のパネルを最後に残す.
+		// The other panels leave from the first to the last.
+		SelectedLast = 2,
+
+		// 選択中のパネルから外側へ.
+		// Panels at the same distance from the chosen one leave together.
+		SelectedOutward = 3,
+	}
+
 	// Constants.
 	private static int GAME_MAX = 7;         // ゲーム数.
 
@@ -20,8 +40,16 @@
 	public GameObject OpenGamePrefab;
 	public float CloseSpeed;
 
+	// 終了アニメーションの順番.
+	public CloseOrderType CloseOrder = CloseOrderType.FirstToLast;
+
 	private System.Action m_didTap;
 	private int m_AnimCounter;
+
+	// 選択中のパネルの位置.
+	// It follows NowMissionData: the active mission first, then the panel the user taps.
+	private int m_selectedIndex;
+
 	private System.Action m_didClose;
 	
 	// 共通データ.
@@ -60,7 +88,10 @@
 			GameObject prefab = (i != (GAME_MAX - 1)) ? GamePrefab : OpenGamePrefab;
 
 			ListItem_MissionStage item = List.CreateItem(prefab).GetComponent<ListItem_MissionStage>();
-			item.Init(ro.MissionList[i], DidSelectGameItem);
+			// Each panel reports its own position. The copy is needed because the lambda would
+			// otherwise see the final value of i.
+			int index = i;
+			item.Init(ro.MissionList[i], selected => DidSelectGameItem(index, selected));
 			item.SelectableButton.ButtonRoot = root;
 		}
 
@@ -72,15 +103,17 @@
 
 		// The shared data starts at the active mission even before any tap.
 		m_commonData.NowMissionData = ro.MissionList[activeIndex];
+		m_selectedIndex = activeIndex;
 	}
 	
 	// ゲームパネルを押した時.
-	private void DidSelectGameItem(PELDETRO.Net.RocMission selected)
+	private void DidSelectGameItem(int index, PELDETRO.Net.RocMission selected)
 	{
 		if (m_didTap != null)
 		{
-			// The selection is stored only when a tap callback exists.
+			// The selection and its position are stored only when a tap callback exists.
 			m_commonData.NowMissionData = selected;
+			m_selectedIndex = index;
 			m_didTap();
 		}
 	}
@@ -118,9 +151,10 @@
 		for(int i=0; i<GAME_MAX; i++)
 		{
 			GameObject item = List.Items[i].gameObject;
-			// For example, with CloseSpeed 0.5 the delays run 0, 0.1, and so on up to 0.6, so the
-			// panels leave in a staggered wave.
-			float delay = i * CloseSpeed * 0.2f;
+			// Each step lasts a fifth of CloseSpeed, so the panels leave in a staggered wave. For
+			// example, with CloseSpeed 0.5 and the FirstToLast order the delays run 0, 0.1, and so
+			// on up to 0.6. The other orders change only which step a panel gets.
+			float delay = GetCloseStep(i) * CloseSpeed * 0.2f;
 			Hashtable args = iTween.Hash(
 				"x", 	640,
 				"islocal", true,
@@ -133,6 +167,36 @@
 		}
 	}
 
+	/**
+	 * 指定した位置のパネルが何番目に動き出すかを返す.
+	 * Steps count from 0, and panels with the same step leave together.
+	 */
+	private int GetCloseStep(int index)
+	{
+		switch(CloseOrder)
+		{
+		case CloseOrderType.LastToFirst:
+			return GAME_MAX - 1 - index;
+
+		case CloseOrderType.SelectedLast:
+			if(index == m_selectedIndex)
+			{
+				return GAME_MAX - 1;
+			}
+			// The panels behind the chosen one move up by a step, so the wave has no gap. For
+			// example, with position 2 chosen the steps are 0, 1, 6, 2, 3, 4, 5.
+			return (index < m_selectedIndex) ? index : index - 1;
+
+		case CloseOrderType.SelectedOutward:
+			// For example, with position 2 chosen the steps are 2, 1, 0, 1, 2, 3, 4.
+			return Mathf.Abs(index - m_selectedIndex);
+
+		default:
+			// FirstToLast.
+			return index;
+		}
+	}
+
 	// 一つのリストアイテムの終了アニメーションが完了.
 	void DidCloseListItem()
 	{
